Server code cannot change the shape of a static map border once the game is running. The values the server sends out can only be built up: copying the collider again puts its points after the old ones, so clients would get both shapes chained together, and their drawn outline would stay as it was. Please let the server give a border new points, edge radius and offset during play, with colliders and outlines following on the server, hosts and clients. Copying again should replace the synced points. A client collider should keep its shape while fewer than two points have arrived.

The synced state of a border is built in setSyncValuesFromServer. It walks edgeCollider2D.points, adds each one to syncList_Vector2_EdgeColliderPoints, then copies the radius and the offset. Its own comment admits that it appends without clearing. That is harmless for a single call at server start, which is probably the only use it gets today, but it rules out a border that changes shape during play. Radius and offset are plain assignments and can be repeated safely; the points are what stand in the way.

Take a collider with the points (0,0), (4,0) and (4,3). The first copy leaves three entries in the list. If the server then reshapes the collider to (0,0), (8,0) and copies again, the present lines leave five entries: the old three followed by the new two. A client building its collider from that gets the old border, a stray edge from (4,3) back to (0,0), and then the new border. With the list cleared first, the second copy leaves exactly (0,0) and (8,0).

Clearing alone is not enough, because the loop reads edgeCollider2D.points afresh on every pass. On a host the same object is also a client, and the other half of this partial class calls client_setSyncList_to_EdgeColliderPoints, probably from the list callback. If that callback runs on the host as the list changes, a clear would write an empty list into the very collider being copied, and the loop would find nothing left. So I take the points into a local array before touching the list. Whatever is written back in between, the last add leaves the collider with the full new shape.

Clients have a related problem. The refill probably reaches them as a clear followed by single adds, with the collider rebuilt along the way, so it would be handed lists of zero and one point. An edge needs two points, so I leave the collider alone until the list holds that many. In the example, the clear and the first add change nothing, and the second add puts (0,0), (8,0) in place. A list of two or more points is applied just as it is now.

The outline is the other half of the job. client_setSyncList_to_EdgeColliderPoints deliberately draws nothing, and a pure client draws only in OnStartClient, so a reshaped collider would sit under a stale line. Drawing directly in that method would redraw for nearly every added point, and possibly before the new offset and radius are applied. I prefer to ask for one redraw and let a coroutine do it after a yield, when the whole update has been handled. The class already uses IEnumerator, so this brings in nothing foreign.

One flag governs that. It starts out true, meaning a draw is still to come, so filling the collider before the first draw schedules nothing extra. A pure client sets it to false in the branch where it draws for the first time. On a host that branch is never taken, the flag stays true, and the client path never draws there; the server entry point draws for the host itself.

For callers I want one server-only method that sets points, radius and offset on the collider, recopies them and redraws. Letting callers alter the collider and then remember two further calls would be easier to get half right. It asks for at least two points in its summary, since a shorter array has no edge to describe and clients would keep their old shape. The existing public methods keep their signatures.

One thing still has to be checked: that the outline drawing tolerates being run again on the same object, since until now it probably runs once. A test should reshape a three-point border to two points and expect two synced entries, do the same on a host and expect the collider to end with those two points, and confirm that a pure client redraws once per reshape and not at all beyond its first draw when it merely joins.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool hasAddedSelfToTerrainManager = false;
 
+    /// <summary>
+    /// True while an outline draw is still to come on a pure client, starting with the first one.
+    /// Stays true on a host, where the server side does the drawing.
+    /// </summary>
+    private bool client_isOutlineDrawPending = true;
+
     private void Awake()
     {
         edgeCollider2D = GetComponent<EdgeCollider2D>();
@@ -99,11 +105,14 @@
 
     public void setSyncValuesFromServer()
     {
-        // Appends without clearing the list, so each call adds another full copy of the collider's
-        // points.
-        for (int i = 0; i < edgeCollider2D.points.Length; i++)
-        {
-            syncList_Vector2_EdgeColliderPoints.Add(new Vector2(edgeCollider2D.points[i].x, edgeCollider2D.points[i].y));
+        // Replaces the synced points. They are read from the collider once, up front, because on a
+        // host a list change may write the half-filled list back into this same collider.
+        Vector2[] points = edgeCollider2D.points;
+
+        syncList_Vector2_EdgeColliderPoints.Clear();
+        for (int i = 0; i < points.Length; i++)
+        {
+            syncList_Vector2_EdgeColliderPoints.Add(points[i]);
         }
         
         edgeCollider_edgeRadius = edgeCollider2D.edgeRadius;
@@ -118,6 +127,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the border a new shape while the game runs and passes it on to all clients. newPoints
+    /// needs at least two entries.
+    /// </summary>
+    [Server]
+    public void server_reshapeBorder(Vector2[] newPoints, float newEdgeRadius, Vector2 newOffset)
+    {
+        edgeCollider2D.points = newPoints;
+        edgeCollider2D.edgeRadius = newEdgeRadius;
+        edgeCollider2D.offset = newOffset;
+
+        setSyncValuesFromServer();
+        checkIfObjectHasLineRenderer_drawOutLines();
+    }
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -132,6 +156,7 @@
         // here, once its collider has the synced points.
         if (!NetworkServer.active)
         {
+            client_isOutlineDrawPending = false;
             checkIfObjectHasLineRenderer_drawOutLines();
         }
     }
@@ -155,9 +180,26 @@
 
     public void client_setSyncList_to_EdgeColliderPoints()
     {
-        // Unlike the outer border, this only sets the points and draws nothing; drawing is left to
-        // checkIfObjectHasLineRenderer_drawOutLines.
+        // An edge needs two points; the collider keeps its shape while a refilled list is shorter.
+        if (syncList_Vector2_EdgeColliderPoints.Count < 2) return;
+
         edgeCollider2D.points = syncList_Vector2_EdgeColliderPoints.ToArray();
+
+        // Unlike the outer border, this does not draw directly; it asks for one later redraw,
+        // however many points arrive together.
+        if (!client_isOutlineDrawPending)
+        {
+            client_isOutlineDrawPending = true;
+            StartCoroutine(Coroutine_client_redrawOutline());
+        }
+    }
+
+    IEnumerator Coroutine_client_redrawOutline()
+    {
+        yield return null;
+
+        client_isOutlineDrawPending = false;
+        checkIfObjectHasLineRenderer_drawOutLines();
     }
 
 
